CutEar always takes the first ear it meets, so the triangles depend on the polygon's starting corner and can be needlessly long and thin. Let callers ask for better-shaped triangles with shorter inner edges. Callers that do not ask must get today's result.

The search in CutEar runs only while ear is below zero, so the first corner whose triangle is empty wins, whatever its shape. The new edge left behind by a cut joins prev and next, and nothing looks at how long that edge is. The same outline listed from another corner can therefore give slimmer triangles for no geometric reason.

Take the corners (10,-1), (20,0), (10,1), (0,0). Today the corner at index 0 is an ear, the search stops, and the cut runs from (0,0) to (20,0), 20 long. That leaves two flat triangles whose sharpest angles are about 5.7 degrees. With the option on, index 0 gives a squared length of 400 and index 1 gives 4, so index 1 wins with the cut from (10,-1) to (10,1). The sharpest angle roughly doubles, to about 11.4 degrees.

I make it a bool overload, with the plain CutEar() passing false. PolygonTriangulator calls the method without an argument, and its output should not shift. With false the loop still ends at the first ear, because its condition then still requires ear below zero. I prefer the shortest cut over scoring angles: it needs only prev and next, no square root, and no division that could go wrong on tiny triangles. It stays a greedy choice per step, so it is not a promise of the best possible triangulation, and the comment should claim no more than the shortest cut at each step.

The comparison is strict, so equal lengths keep the earlier corner and the result stays deterministic; in the example index 3 also gives 4 and does not replace index 1. The cost is that every corner is examined at each step, which is another reason to leave it off by default. A test should pin both results for the four corners above, the same outline in clockwise order, and a concave outline where the shortest candidate is not empty and must not be chosen.

@@ -49,14 +49,24 @@
         /// </summary>
         public void CutEar()
         {
+            CutEar(false);
+        }
+
+        /// <summary>
+        /// As CutEar(), but with shortestCut set each step takes the ear whose cut is the shortest
+        /// instead of the first one found. This is slower and tends to avoid thin triangles.
+        /// </summary>
+        public void CutEar(bool shortestCut)
+        {
             _answer.Clear();
             var remaining = new List<PointD>(_vertices);
             while (remaining.Count > 3)
             {
                 int n = remaining.Count;
                 int ear = -1;
+                double earCut = 0; // squared length of the cut at ear
                 int flat = -1;
-                for (int i = 0; i < n && ear < 0; i++)
+                for (int i = 0; i < n && (ear < 0 || shortestCut); i++)
                 {
                     PointD prev = remaining[(i + n - 1) % n];
                     PointD cur = remaining[i];
@@ -77,8 +87,16 @@
                             continue;
                         empty = !IsInTriangle(remaining[j], prev, cur, next);
                     }
-                    if (empty)
+                    if (!empty)
+                        continue;
+                    double dx = next.X - prev.X;
+                    double dy = next.Y - prev.Y;
+                    double cut = dx * dx + dy * dy;
+                    if (ear < 0 || cut < earCut)
+                    {
                         ear = i;
+                        earCut = cut;
+                    }
                 }
 
                 if (ear < 0)
